The vote page only learns when a cooldown ends as an absolute server-local time. The listing returns `nextVote`, and a refused vote returns only a sentence, "Cooldown active until …". To show a countdown, a client has to compare that timestamp with its own clock. A visitor in another time zone, or with a wrong clock, sees a countdown that is hours off or already finished.

Both the vote listing and the cooldown refusal should also report how many seconds remain, measured on the server. All existing fields and messages must stay exactly as they are.

Today the cooldown state reaches the client in two places. GetVoteSites walks `_voteSites`. For a logged-in user it reads the newest VoteLogs row for each site route and marks the site blocked when `lastLog.Expire > DateTime.Now`. It then returns `canVote` and `nextVote = lastLog.Expire` for that site. SubmitVote runs the same test. When the test holds, it answers 400 with the string `$"Cooldown active until {lastLog.Expire}"`. The only machine-readable value is an absolute timestamp taken from the database, which ProcessVotePostback wrote as `now.AddHours(config.Cooldown)` using the server's local clock.

That is the root of the gap. An absolute local time only works if the reader shares the server's clock and time zone. A browser in a different zone, or one whose clock drifts, will misread `nextVote`. The page may show a long countdown for a site that is already open, or enable the button too early, only for SubmitVote to refuse the click. The 400 body is worse still, since the expiry is buried in formatted text whose format depends on the server's culture.

The fix that suits the code is to let the server do the subtraction it already has the inputs for. It reports a relative figure, a whole number of seconds left, next to the existing fields. The client then only counts down from a number and never interprets a clock. I considered two alternatives. One is to change `nextVote` to UTC. That would alter a field existing clients already read and compare, and the rows are stored in local time anyway. The other is to send the server's current time so the client can compute an offset. That still leaves the client doing date arithmetic across two clocks, and it is more surface for the same result. A seconds count is the smallest additive change.

I want the rounding and clamping to be identical in both handlers, so I put the calculation in one small private helper, GetVoteSecondsLeft(expire, now). It returns 0 when `expire <= now`. Otherwise it takes `Math.Ceiling((expire - now).TotalSeconds)` and caps the result at `int.MaxValue` before casting. Rounding up matters. Truncation would report 0 during the last fraction of a second while `canVote` is still false, and a client that enables the button at 0 would then get a 400. With ceiling, a value of 0 always coincides with the `Expire > now` test being false.

Consistency also needs one reading of the clock. GetVoteSites currently calls DateTime.Now inside the loop, once for each site where a logged-in user has a row. If I computed the seconds from a second call, the boolean and the number could disagree at the boundary. So I take `var now = DateTime.Now` once before the loop and use it both for the comparison and for the helper. Every site in one response is then judged against the same instant. SubmitVote gets the same treatment: a local `now` is read just before the cooldown query and used in both the test and the reported seconds.

In GetVoteSites the new `secondsLeft` variable starts at 0 next to the existing defaults (`canVote = true`, `nextVote = DateTime.MinValue`). It is only set inside the branch where the cooldown is active. Anonymous callers, where `userJid` stays 0, and users with no row or an expired row therefore get `secondsLeft = 0`, which matches `canVote = true`. The field goes into the anonymous object after `nextVote`, and nothing else in that object moves. I extend the comment about the defaults and the worked example above the query to cover the new value.

In SubmitVote the 400 body keeps `Status = 400` and the exact same `Data` sentence. It gains two extra properties, `NextVote` and `SecondsLeft`, following the PascalCase style of the envelope's own `Status` and `Data`. Clients that only read `Data` see nothing different. I update the comment above the check, because it currently says the refusal carries only the expiry time.

An example with the present lines. A postback at 10:00 on a 12-hour cooldown stores Expire 22:00:00. At 21:00:00.4 server time the listing returns `canVote = false` and `nextVote = 22:00:00`, and nothing else. A client whose clock reads 20:00 would display two hours to go. With the new lines the same request also returns `secondsLeft = 3600`, since 3599.6 seconds rounds up. The client shows one hour regardless of its own clock. At 21:59:59.5 the helper gives 1, not 0. At 22:00:00 exactly, `Expire > now` is false, so `canVote` is true and `secondsLeft` is 0.

For SubmitVote at 21:00:00.4 on the same row, the body becomes `Status = 400`, the unchanged "Cooldown active until …" text, `NextVote` equal to the stored 22:00:00 and `SecondsLeft = 3600`. Once the expiry passes, the handler falls through to the existing insert or update and the redirect, exactly as before.

I leave ProcessVotePostback alone. Its caller is the vote site's postback, not a user interface, and its plain-text "Cooldown active" answer is probably matched by those sites, so it should not change. The new-row path in SubmitVote still stamps `Expire = DateTime.Now`. That path sets no cooldown by itself, so it does not affect what is reported. Nothing outside this file needs to change: the helper is private, no route changes, and the response objects are anonymous types serialised on the spot.

A test should pin down the helper's boundaries. An expiry in the past or equal to now gives 0. A fractional remainder of 0.5 s gives 1. An exact 3600 s gives 3600. An expiry far in the future is capped rather than overflowing. For the handlers, a test should check that `secondsLeft` is 0 whenever `canVote` is true and positive whenever it is false. It should also check that the 400 body of SubmitVote still carries the original `Data` string alongside the two new fields.

@@ -72,6 +72,20 @@
             }
             catch (Exception ex) { Log.Error($"EnsureVoteTables Error: {ex}"); }
         }
+        /// <summary>
+        /// Returns how many whole seconds remain until the given vote expiry, measured against the
+        /// server clock, so clients can show a countdown without trusting their own clock. Partial
+        /// seconds round up, so an active cooldown is never reported as 0; an expiry at or before
+        /// now gives 0.
+        /// </summary>
+        private static int GetVoteSecondsLeft(DateTime expire, DateTime now)
+        {
+            if (expire <= now)
+                return 0;
+            double seconds = Math.Ceiling((expire - now).TotalSeconds);
+            // Caps the value so a very distant expiry cannot overflow the int.
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
         // --- VOTE HANDLERS ---
         private static async Task GetVoteSites(HttpContextBase ctx)
         {
@@ -85,25 +99,30 @@
                 userJid = session.Jid;
             }
             var result = new List<object>();
+            // One reading of the server clock is shared by every site in the listing, so canVote
+            // and secondsLeft always agree with each other.
+            var now = DateTime.Now;
             using (var db = new VanGuard())
             {
                 foreach (var site in _voteSites)
                 {
-                    // Defaults mean "can vote now", with DateTime.MinValue as nextVote when there
-                    // is no cooldown to report.
+                    // Defaults mean "can vote now", with DateTime.MinValue as nextVote and 0 as
+                    // secondsLeft when there is no cooldown to report.
                     bool canVote = true;
                     DateTime nextVote = DateTime.MinValue;
+                    int secondsLeft = 0;
                     if (userJid > 0)
                     {
                         // Takes the newest row by CreatedAt for this user and site route; a row
                         // whose Expire is later than now blocks voting. For example, a postback at
                         // 10:00 on a 12-hour cooldown gives Expire 22:00, so until then canVote is
-                        // false and nextVote is 22:00.
+                        // false and nextVote is 22:00; at 21:00 secondsLeft is 3600.
                         var lastLog = await db.VoteLogs.Where(v => v.Jid == userJid && v.Site == site.Route).OrderByDescending(v => v.CreatedAt).FirstOrDefaultAsync();
-                        if (lastLog != null && lastLog.Expire > DateTime.Now)
+                        if (lastLog != null && lastLog.Expire > now)
                         {
                             canVote = false;
                             nextVote = lastLog.Expire;
+                            secondsLeft = GetVoteSecondsLeft(lastLog.Expire, now);
                         }
                     }
                     // The client receives only these fields of the site config.
@@ -115,7 +134,8 @@
                         reward = site.Reward,
                         cooldown = site.Cooldown,
                         canVote = canVote,
-                        nextVote = nextVote
+                        nextVote = nextVote,
+                        secondsLeft = secondsLeft
                     });
                 }
             }
@@ -149,12 +169,20 @@
                 using (var db = new VanGuard())
                 {
                     // Same cooldown test as GetVoteSites, so a user the listing shows as blocked
-                    // is refused here with 400 and the expiry time.
+                    // is refused here with 400, the expiry time, and the seconds left on the
+                    // server clock.
+                    var now = DateTime.Now;
                     var lastLog = await db.VoteLogs.Where(v => v.Jid == session.Jid && v.Site == site.Route).OrderByDescending(v => v.CreatedAt).FirstOrDefaultAsync();
-                    if (lastLog != null && lastLog.Expire > DateTime.Now)
+                    if (lastLog != null && lastLog.Expire > now)
                     {
                         ctx.Response.StatusCode = 400;
-                        await ctx.Response.Send(JsonConvert.SerializeObject(new { Status = 400, Data = $"Cooldown active until {lastLog.Expire}" }));
+                        await ctx.Response.Send(JsonConvert.SerializeObject(new
+                        {
+                            Status = 400,
+                            Data = $"Cooldown active until {lastLog.Expire}",
+                            NextVote = lastLog.Expire,
+                            SecondsLeft = GetVoteSecondsLeft(lastLog.Expire, now)
+                        }));
                         return;
                     }
                     // A new row gets Expire equal to the current time, so it sets no cooldown by
